The local test site answers requests but forgets them as soon as it has replied. A test cannot ask whether the browser requested a given path, how many times it did, or which headers it sent. The ad-blocking checks can only look at what the page shows, not confirm that a blocked address never reached the network. Download and reload behaviour cannot be pinned down from the server side either. The site should keep every request it receives, in order, with its method, path and headers. Tests should be able to count them, inspect them, and wait for them.

Today the accept loop reads from the socket until it sees the blank line that ends the headers. It takes the path with `request.Split(' ')[1]`, looks it up in `pages` and writes either the stored answer with "200 OK" or the text "missing" with "404 Not Found". Nothing of the request outlives that lambda. The test object gives callers only `Url`, `Page`, `Add` and `Dispose`, so a test can shape what the server says but cannot learn what it was asked.

That gap matters for the tests this helper serves. A browsing test already claims that a page's ads are blocked. The strongest evidence is that the ad path was never requested at all, and only the server can say that. Other useful checks need the same thing: that a reload really went to the network, that a download asked only once, or that the browser sent a particular header. Each of these is a question about the incoming request, not about the page.

I want the server to record each request as it arrives. The record holds the method, the path and the headers, kept in a list in arrival order. On top of that list I add four things: a snapshot of all requests, a count of requests for one path, the last request for one path, and a way to wait until a path has been asked for a number of times. The waiting form reuses `Headless.Until`. A test can then await a request with the same ten-second limit and timeout error it already gets for other conditions.

The request itself becomes a small record type that parses the header block the loop has already read. Its path comes from the request line in the same way as before. The second space-separated token of the first line is exactly what `request.Split(' ')[1]` yields today, since nothing before the path contains a space. Page lookup and the 200/404 choice are therefore unchanged. Header names go into a case-insensitive dictionary, because browsers and HTTP libraries differ in capitalisation and a test should not care. Lines without a colon are skipped. A `Header` helper returns null for a header that was not sent, so a test can assert absence as easily as presence.

I considered keeping just a list of path strings. That is enough for counts, but it cannot answer header questions, and those are the next thing a download or caching test would need. I also considered recording only the requests that matched a page. That would hide exactly the case the ad-blocking check cares about, so every request is recorded, whether it gets a 404 or not.

Requests are recorded before any response is written. A test that waits for a request can therefore rely on it having been seen, even if the client then drops the connection and the write throws the `IOException` the loop already swallows. A connection that closes before the header block is complete returns early as it does now and records nothing, which is correct because there was no request. Each connection runs on its own thread-pool task while the test reads from another thread, so every access to the list takes a lock on it. The snapshot copies the list under that lock, so callers never see it change while they iterate.

For example, take a page that asks for "/ad.js" and a blocker that fails to stop it. The server receives "GET /ad.js HTTP/1.1\r\nHost: 127.0.0.1:port\r\n\r\n". Today it answers 404 with "missing" and keeps nothing, so a test cannot tell this from a working blocker. With the change, the same bytes get the same 404, but `Hits("/ad.js")` is 1. `Last("/ad.js")!.Header("host")` gives "127.0.0.1:port", and `Requests` holds the earlier request for "/" followed by this one. When the blocker works, `Hits("/ad.js")` stays 0 and `Last("/ad.js")` is null.

Nothing a caller does today changes. `Page` and `Add` still return the site for chaining, `Url` is untouched, and the response bytes are identical. The class summary needs to say that the site now records requests as well as serving them. The new record type lives beside the site in this file and is internal like it. The one outward addition is that a test can now read and await requests.

A test of the helper itself should cover a few things. A path requested twice counts 2. A path never requested counts 0 and has no last request. A header sent in one capitalisation is found under another. The awaiting form should complete once the browser has made the request and time out otherwise, and the ad-blocking test can then assert a zero count for the blocked path.

@@ -10,16 +10,26 @@
 
 namespace SlateBrowser.Tests;
 
-/// <summary>Serves fixed answers on 127.0.0.1 for the tests' pages and downloads.</summary>
+/// <summary>Serves fixed answers on 127.0.0.1 for the tests' pages and downloads, and records every request it is sent.</summary>
 sealed class TestSite : IDisposable
 {
     readonly TcpListener listener = new(IPAddress.Loopback, 0);
     readonly Dictionary<string, (string Headers, byte[] Body)> pages = [];
+    readonly List<TestRequest> requests = [];
 
     public TestSite() { listener.Start(); _ = AcceptAsync(); }
     public string Url(string path) => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}{path}";
     public TestSite Page(string path, string html) => Add(path, "Content-Type: text/html; charset=utf-8", Encoding.UTF8.GetBytes(html));
     public TestSite Add(string path, string headers, byte[] body) { pages[path] = (headers, body); return this; }
+
+    /// <summary>The requests received so far, in the order they arrived, answered or not.</summary>
+    public IReadOnlyList<TestRequest> Requests { get { lock (requests) return requests.ToList(); } }
+    /// <summary>How many times <paramref name="path"/> has been asked for.</summary>
+    public int Hits(string path) { lock (requests) return requests.Count(r => r.Path == path); }
+    /// <summary>The last request for <paramref name="path"/>, or null if it was never asked for.</summary>
+    public TestRequest? Last(string path) { lock (requests) return requests.LastOrDefault(r => r.Path == path); }
+    /// <summary>Waits until <paramref name="path"/> has been asked for at least <paramref name="times"/> times.</summary>
+    public Task Requested(string path, int times = 1) => Headless.Until(() => Hits(path) >= times);
 
     async Task AcceptAsync()
     {
@@ -34,7 +44,9 @@
                     var stream = client.GetStream();
                     var buffer = new byte[8192]; var request = "";
                     while (!request.Contains("\r\n\r\n")) { int n = await stream.ReadAsync(buffer); if (n == 0) return; request += Encoding.ASCII.GetString(buffer, 0, n); }
-                    var path = request.Split(' ')[1];
+                    var received = TestRequest.Parse(request);
+                    lock (requests) requests.Add(received);
+                    var path = received.Path;
                     var (headers, body) = pages.TryGetValue(path, out var page) ? page : ("Content-Type: text/plain", "missing"u8.ToArray());
                     try
                     {
@@ -48,6 +60,23 @@
     }
 
     public void Dispose() => listener.Stop();
+}
+
+/// <summary>One request the test site received: its method, path and headers, with names matched case-insensitively.</summary>
+sealed record TestRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers)
+{
+    public static TestRequest Parse(string request)
+    {
+        var lines = request[..request.IndexOf("\r\n\r\n", StringComparison.Ordinal)].Split("\r\n");
+        var start = lines[0].Split(' ');
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines.Skip(1))
+            if (line.IndexOf(':') is int colon and > 0) headers[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+        return new(start[0], start[1], headers);
+    }
+
+    /// <summary>The value of header <paramref name="name"/>, or null if the request did not send it.</summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
 }
 
 /// <summary>Runs test code on a headless Avalonia app, as the browser's services expect.</summary>
